An import is refused when a value for a list-only analysis code differs from a defined value only in letter case or in stray spaces around it, so "north" fails where the list holds "North". Source data is often typed by hand, and users then have to correct it for no real gain. Make it possible to choose a more forgiving comparison for the analysis code helper. The defined spelling must be what reaches Sage, and a value that could mean two different defined values must still be refused. Anyone who does not ask for this must see no change.

For a code that does not allow overtyping, SetMappedAnalysisCode walks the defined values and accepts the transaction's text only if validValue.Value == transactionValue, or if that text is empty. The comparison is an ordinary C# string equality, so case and every space count. If the loop ends without a hit, the method throws a Sage200ImportException built from the friendly field name and the rejected value.

That strictness is right as a default, because a list-only code exists to keep stray spellings out. The trouble is that it treats a wrong value and a badly typed right value alike. With "North" and "South" defined, "Nroth" deserves a refusal, but "north" or "South " plainly points at one entry, and nothing in the helper lets the person running the import say so.

Take "north" against that list. Today the first pass compares "North" with "north" and fails, the second compares "South" and fails, and the exception follows. In the forgiving mode neither entry is an exact match either, but "North" is remembered as a candidate. After the loop it is the only one, so "North" is written. In the default mode no candidate is ever remembered and the same exception is thrown as now.

The important detail is which text gets written. Passing transactionValue through after a loose comparison would put "north" on the entity, a spelling the list does not contain. That would defeat the purpose of the list, and Sage may well reject it. So the loose path hands validValue.Value to SetAnalysisProperty, never the incoming text. For "South " that means the entity receives "South" without the trailing space.

The tempting short version is to change the condition inside the loop to a case-insensitive compare and keep the early return. I avoid it for two reasons. It would change results for everyone, and it would make list order matter: if a list holds "NORTH" followed by "North", an incoming "North" would stop at "NORTH" and land on the wrong entry. An exact match therefore has to win wherever it sits, and loose candidates can only be considered once the whole list has been read.

This leads to the ambiguous case. With "NORTH" and "North" both defined and "north" coming in, there is no exact match and there are two candidates. Picking the first would be a guess, and analysis codes feed reporting, where a silent wrong guess is worse than a stopped import. I refuse it with the existing exception. The candidates go in a HashSet, so a list that happens to repeat an identical spelling does not count as ambiguous; only different spellings do.

The empty value needs care, because its present behaviour is slightly odd. It passes on the first iteration, so it is written only when the code has at least one defined value, and otherwise it is refused. I leave that condition exactly as it stands and test it before the loose comparison. That also means the loose comparison only ever sees a non-empty transactionValue, so trimming it is safe. A defined value could in principle be null, so the comparison checks for that before trimming.

A value made only of spaces is not empty by that test. In the forgiving mode it trims down to nothing and matches only a defined value that is itself blank, so against a normal list it is still refused, as it is now. I could treat it as empty, but that would quietly clear a field on the strength of a guess, which goes beyond forgiving a spelling.

For the comparison I use OrdinalIgnoreCase on the trimmed strings. A culture-aware compare would let the same import succeed on one machine and fail on another, with the Turkish dotted and dotless i as the usual example. Only surrounding white space is ignored: "North East" and "NorthEast" stay different, since space inside a value may be meaningful.

The choice belongs to the helper instance rather than to each SetAnalysisCodes call. One helper probably serves a whole import run, and mixing strictness between transactions in a run would be hard to explain. I make it an enum passed to a new constructor, because a bare true at the point of construction says little. The field is readonly, so the mode cannot shift halfway through. The cached mappings do not depend on it, so the cache key needs no change.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it select the exact mode. Code that creates the helper without arguments keeps compiling and keeps today's behaviour. The one use I know of elsewhere calls the static GetAnalysisCodeMappings to list friendly names, and that does not involve an instance at all. Turning the forgiving mode on for a particular connector is a separate decision for whoever constructs the helper.

Codes that allow overtyping go down the other branch of SetAnalysisCodes and are written as given. I keep them out of this in both modes: there, free text is legitimate, and replacing "north" with "North" might undo something the user meant. SetAnalysisProperty also makes the same SetAnalysisValueByPropertyName call twice in a row. That looks redundant, but it has nothing to do with matching, so I leave it alone. The comments that describe the match as always exact do have to change, since they become untrue in the new mode.

Tests should pin the default first: with "North" and "South" defined, "north" throws and "North" is written. In the forgiving mode, "north" and " NORTH " should both write "North", and "Nroth" should still throw with the text as it came in. With "NORTH" and "North" both defined, "North" should write "North" despite its position, and "north" should throw. An empty value should be written when the list has entries and refused when it has none, in both modes. Finally, a code that allows overtyping should receive "north" unchanged in the forgiving mode.

@@ -4,7 +4,9 @@
  * The dictionary holds the Sage analysis-code mappings whose field the transaction has. For each
  * such field the transaction has set, the value is either checked against the code's list of
  * allowed values or, when overtyping is allowed, written straight through. Both paths end in
- * SetAnalysisProperty.
+ * SetAnalysisProperty. The check is exact unless the helper is created with
+ * AnalysisValueMatching.Relaxed, which ignores letter case and surrounding white space and
+ * writes the spelling defined in Sage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 
 namespace Pelrobex.Connectors45.Sage200
 {
+	/// <summary>
+	/// How a transaction value is compared with the defined values of an analysis code that does
+	/// not allow overtyping.
+	/// </summary>
+	public enum AnalysisValueMatching
+	{
+		/// <summary>
+		/// The value must equal a defined value character for character.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// An equal defined value is still preferred, but failing that, letter case and
+		/// surrounding white space are ignored and the defined spelling is written.
+		/// </summary>
+		Relaxed
+	}
+
 	public class AnalysisCodeHelper
 	{
 		/// <summary>
@@ -28,6 +48,25 @@
 		/// keyed by friendly property name; it lives as long as this helper instance.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, AnalysisCodeMapping>> _mappingsCache = new Dictionary<string, Dictionary<string, AnalysisCodeMapping>>();
+
+		private readonly AnalysisValueMatching _valueMatching;
+
+		/// <summary>
+		/// Creates a helper that accepts only exact matches with the defined values.
+		/// </summary>
+		public AnalysisCodeHelper()
+			: this(AnalysisValueMatching.Exact)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that compares transaction values with the defined values in the
+		/// given way.
+		/// </summary>
+		public AnalysisCodeHelper(AnalysisValueMatching valueMatching)
+		{
+			_valueMatching = valueMatching;
+		}
 		
 		/// <summary>
 		/// Collects each mapping for the named class that has an analysis code assigned, keyed by
@@ -69,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Sets the analysis codes on the Sage object if any mappings set up for them.
+		/// Sets the analysis codes on the Sage object if any mappings set up for them. With
+		/// relaxed matching, the text written for a code that does not allow overtyping can
+		/// differ from the transaction's in letter case and surrounding white space.
 		/// </summary>
 		public void SetAnalysisCodes(Transaction transaction, Type analyisCodeType, IAnalysisCodedEntity sageObject)
 		{
@@ -91,7 +132,8 @@
 				{				
                     string transactionValue = transaction.GetValue(fldName).ToString();
 					// Codes that allow overtyping accept any text, while the others must match one
-					// of their defined values.
+					// of their defined values, as strictly as _valueMatching asks for. Overtyped
+					// text is never changed to a defined spelling.
 					if (!mapping.AnalysisCode.AllowOvertype)
 					{
                         SetMappedAnalysisCode(sageObject, mapping, propertyName, fldName, transactionValue);
@@ -107,20 +149,48 @@
 
         private void SetMappedAnalysisCode(IAnalysisCodedEntity sageObject, AnalysisCodeMapping mapping, string propertyName, string friendlyFldName, string transactionValue)
         {
+            // The distinct defined spellings that match only when case and surrounding white
+            // space are ignored; stays empty with exact matching.
+            HashSet<string> relaxedMatches = new HashSet<string>();
             foreach (AnalysisCodeValue validValue in mapping.AnalysisCode.Values)
             {
                 // An empty value passes on the first iteration, so it is written only when the
-                // code has at least one defined value; a non-empty value must equal a defined
-                // value exactly, using a case-sensitive string compare.
+                // code has at least one defined value; a non-empty value that equals a defined
+                // value exactly wins over any relaxed match, wherever it is in the list.
                 if (validValue.Value == transactionValue || string.IsNullOrEmpty(transactionValue))
                 {
                     SetAnalysisProperty(sageObject, propertyName, transactionValue);
                     return;
                 }
+
+                if (_valueMatching == AnalysisValueMatching.Relaxed
+                && IsRelaxedMatch(validValue.Value, transactionValue))
+                {
+                    relaxedMatches.Add(validValue.Value);
+                }
             }
-            // Reached when no defined value matched; the message names the friendly field and the
-            // rejected value.
+
+            // Write the defined spelling, not the transaction's, so that Sage only ever gets a
+            // value from the list.
+            if (relaxedMatches.Count == 1)
+            {
+                SetAnalysisProperty(sageObject, propertyName, relaxedMatches.First());
+                return;
+            }
+            // Reached when no defined value matched, or when several different ones matched only
+            // loosely and choosing between them would be a guess; the message names the friendly
+            // field and the rejected value.
             throw new Sage200ImportException(string.Format(Sage200Rsrc.GENERIC_FIELD_REFERENCE_ERROR, friendlyFldName, transactionValue));
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or surrounding white space. The compare is
+        /// ordinal, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static bool IsRelaxedMatch(string definedValue, string transactionValue)
+        {
+            return definedValue != null
+                && string.Equals(definedValue.Trim(), transactionValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SetAnalysisProperty(IAnalysisCodedEntity sageObject, string propertyName, string transactionValue) {
